Today the only way to add an Excel input file to the SCP or Fieldbus file list is the browse dialog, even when the file is already in view in Explorer. Let the user drop such a file on the SCP or the Fieldbus panel instead. A dropped file should be handled as if it had been browsed for: same list, same saved history, same readability check and error message. Only a single existing file that the dialog's preselected filter would offer should be accepted, and nothing while an operation is running. Browsing itself must keep working as it does now.

At present a file reaches one of the two combo boxes through BrowseFile. It shows an OpenFileDialog, and on DialogResult.OK it opens the chosen file, calls comboBox.Add and comboBox.SaveHistory, and disposes the stream. The constructor creates the two handlers and then goes on to the common folder, and nothing near that point prepares the panels for drag and drop. AllowDrop is false by default in Windows Forms, so unless the designer part sets it, which I doubt, Explorer shows the no-drop pointer over both panels.

That is awkward for a tool whose input is always a file the user has just prepared. They often have its folder open already, yet they have to find the same folder again inside the dialog. Accepting a drop removes that detour and needs no new control on the form.

The step worth sharing is what happens after a file name is known. Today it sits inside the dialog's using block and depends on dlg.OpenFile and dlg.FileName. If I copied it for drops, the two routes could drift apart in their error text or in whether the history is saved. So I move it into AddConfigFile, which takes a combo box and a file name, and both routes call it.

Moving it means replacing dlg.OpenFile with something that works from a path. File.OpenRead opens an existing file for reading with read sharing, which is also how the dialog opens it. A workbook that another program holds open for writing therefore still fails, and it still ends in the same log entry and the same message box. Add and SaveHistory stay inside the try and inside the using, in the same order, so a file that cannot be opened is still not added.

I set AllowDrop on the panels rather than on the combo boxes. A panel is a much larger target, and OLE looks upwards from the window under the pointer to find a registered drop target, so a drop on a child control that does not register itself still reaches the panel. Both panels share the same two event handlers. The drop handler picks the combo box by comparing sender with panelSCP, so a drop on panelFIG goes to cmbFIGConfigFile.

The next question is which files to accept. Hard-coding extensions would create a second definition of what an input file is, next to the resource string BrowseFilter_EXCEL_files that the dialog already uses. I read the resource instead. The dialog sets FilterIndex to 1, so its preselected patterns are the second field of the string when it is split at the pipe character. Several patterns in that field are separated by semicolons.

Matching stays deliberately small. For each pattern I strip the leading asterisk and compare the rest with the extension of the file, ignoring case. If a trailing asterisk remains, I compare only the beginning of the extension. That covers plain extensions, a family such as *.xls*, and *.* for any file that has an extension. Question marks are not supported, and if the resource ever used one, MatchesBrowseFilter would need to learn it.

Take a first pair whose pattern field is *.xls, and a single file C:\Data\Plant.XLS dragged over panelSCP. Under the present lines the drag has no effect. Under the new lines the pattern becomes .xls, the extension .XLS equals it when case is ignored, and the pointer shows the copy effect. On release, the full path is added to cmbSCPConfigFile and the history is saved.

Now take C:\Data\notes.txt with the same pattern. The extension .txt does not equal .xls, so MatchesBrowseFilter returns false, GetDroppedConfigFile returns null and the effect is DragDropEffects.None. The user sees the refusal while still dragging, which is better than a message box after the release. If the field were *.xls*, the trailing asterisk would leave .xls as a prefix, and plant.xlsx would pass while notes.txt would still be refused.

Other kinds of drag data need an answer too. Dragged text carries no FileDrop data, so the cast gives null and the drop is refused. Two or more files are refused as a whole, because BrowseFile hands over a single FileName and silently choosing one of several would be a guess. A folder named like a workbook fails File.Exists. I also combine the copy effect with e.AllowedEffect, so a source that permits only a move is not promised something else.

Drops must also respect Busy. The handler base class calls Busy(true) and Busy(false), and Busy(true) disables both panels. I do not want to rely on how OLE treats disabled windows, so GetDroppedConfigFile checks Enabled on the panel that raised the event. Toggling AllowDrop inside Busy would be the alternative, but it registers and revokes the drop target each time, and that is sensitive to the calling thread. Reading Enabled is simpler, and the comment in Busy now records the dependency.

One detail of OLE drag and drop shapes the drop handler. The source application waits until the drop handler returns, so a message box opened inside it would leave Explorer stuck until the user answers. I extract the path while the drag data is still valid and then post AddConfigFile with BeginInvoke. The drop finishes at once, and any error box appears afterwards in our own message loop.

Nothing changes for callers. The provider still constructs the control with a status control only, and the handlers still receive the same instance. Registering a drop target does require the UI thread to be single-threaded apartment. The file dialog has the same requirement, so the host probably satisfies it, but that is worth confirming once in the running application.

A test should pin down the acceptance rules first: a matching file in different letter case, a wrong extension, two files, a folder, plain text, and a disabled panel. Then it should check that a drop on each panel reaches the right combo box. It should also check that a file locked for writing gives the existing error and is not added, whether it is browsed for or dropped. Browsing for an ordinary workbook should still add it and save the history exactly as before.

@@ -5,7 +5,8 @@
  * selected. That call decides whether SCP download and reboot are shown, and it records the
  * target's IP address. Busy locks the panels and tabs while an operation runs. Unlocking removes
  * the status entry keyed by that IP address. Each file combo box keeps its recent-file history in
- * an XML file under a shared application data folder.
+ * an XML file under a shared application data folder. A file gets into that history when the user
+ * browses for it or drops it on the panel of the tab.
  */
 namespace ComConfig.UI
 {
@@ -103,6 +104,14 @@
       _scpHandler = new ScpHandler(this);
       _figHandler = new FigHandler(this);
 
+      // A file dropped on a panel is treated like one chosen with the browse button of that panel.
+      panelSCP.AllowDrop = true;
+      panelSCP.DragEnter += OnConfigFileDragEnter;
+      panelSCP.DragDrop += OnConfigFileDrop;
+      panelFIG.AllowDrop = true;
+      panelFIG.DragEnter += OnConfigFileDragEnter;
+      panelFIG.DragDrop += OnConfigFileDrop;
+
       // A failure to create the folder is logged and shown but does not stop construction.
       if (!Directory.Exists(_commonAppPath))
       {
@@ -169,7 +178,7 @@
     internal void Busy(bool bbusy)
     {
       // Disabling both panels and the tab control blocks starting a second operation or switching
-      // tabs while one runs.
+      // tabs while one runs. GetDroppedConfigFile also relies on it to refuse dropped files.
       if (bbusy)
       {
         Cursor = Cursors.WaitCursor;
@@ -231,6 +240,7 @@
       using (OpenFileDialog dlg = new OpenFileDialog())
       {
         // FilterIndex is 1-based, so this selects the first filter pair in the resource string.
+        // MatchesBrowseFilter reads the same pair for dropped files.
         dlg.Filter = ComConfig.UI.Properties.Resources.BrowseFilter_EXCEL_files;
         dlg.FilterIndex = 1;
         // Puts the process's current directory back after the dialog closes.
@@ -238,23 +248,33 @@
 
         if (dlg.ShowDialog() == DialogResult.OK)
         {
-          try
-          {
-            // The stream is opened only to prove the chosen file can be read and is disposed at
-            // once; if opening throws, the file is not added to the combo box.
-            using (dlg.OpenFile()) 
-            {
-              comboBox.Add(dlg.FileName);
-              // Persists the updated list to the history file set in the constructor.
-              comboBox.SaveHistory();
-            }
-          }
-          catch (Exception exception)
-          {
-            CTLog.Instance.Log("Error: Could not read file from disk.", exception);
-            MessageBox.Show("Error: Could not read file from disk. Original error: " + exception.Message);
-          }
-        }
+          AddConfigFile(comboBox, dlg.FileName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds a browsed or dropped input file to a combo box and saves its history.
+    /// </summary>
+    /// <param name="comboBox">The combo box to set the file name in.</param>
+    /// <param name="fileName">The full path of the input file.</param>
+    private void AddConfigFile(RENLEZA.Win.UI.Common.HistoryComboBox comboBox, string fileName)
+    {
+      try
+      {
+        // The stream is opened only to prove the chosen file can be read and is disposed at
+        // once; if opening throws, the file is not added to the combo box.
+        using (File.OpenRead(fileName))
+        {
+          comboBox.Add(fileName);
+          // Persists the updated list to the history file set in the constructor.
+          comboBox.SaveHistory();
+        }
+      }
+      catch (Exception exception)
+      {
+        CTLog.Instance.Log("Error: Could not read file from disk.", exception);
+        MessageBox.Show("Error: Could not read file from disk. Original error: " + exception.Message);
       }
     }
 
@@ -280,6 +300,66 @@
     {
       BrowseFile(cmbFIGConfigFile);
     }
+
+    /// <summary>
+    /// Shows while dragging whether the panel would accept the dragged data.
+    /// </summary>
+    private void OnConfigFileDragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = GetDroppedConfigFile(sender, e) != null
+        ? e.AllowedEffect & DragDropEffects.Copy
+        : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Adds a dropped input file to the combo box of the panel it was dropped on.
+    /// </summary>
+    private void OnConfigFileDrop(object sender, DragEventArgs e)
+    {
+      string fileName = GetDroppedConfigFile(sender, e);
+      if (fileName != null)
+      {
+        var comboBox = sender == panelSCP ? cmbSCPConfigFile : cmbFIGConfigFile;
+        // Posted, because the drag source waits for this handler and an error message box would
+        // block it.
+        BeginInvoke(new MethodInvoker(delegate { AddConfigFile(comboBox, fileName); }));
+      }
+    }
+
+    /// <summary>
+    /// Gets the path of the dragged input file, or <c>null</c> if the panel must refuse the data.
+    /// </summary>
+    private static string GetDroppedConfigFile(object sender, DragEventArgs e)
+    {
+      var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+      // Like the browse dialog, a drop supplies exactly one file; folders are refused.
+      bool accepted = ((Control)sender).Enabled && files != null && files.Length == 1
+        && File.Exists(files[0]) && MatchesBrowseFilter(files[0]);
+      return accepted ? files[0] : null;
+    }
+
+    /// <summary>
+    /// Checks a file name against the filter that the browse dialog preselects.
+    /// </summary>
+    private static bool MatchesBrowseFilter(string fileName)
+    {
+      string extension = Path.GetExtension(fileName);
+      // Descriptions and patterns alternate, so index 1 holds the patterns of the first pair.
+      string patterns = ComConfig.UI.Properties.Resources.BrowseFilter_EXCEL_files.Split('|')[1];
+      foreach (string pattern in patterns.Split(';'))
+      {
+        // "*.abc" becomes ".abc"; a trailing asterisk, as in "*.abc*", allows any ending.
+        string wanted = pattern.Trim().TrimStart('*');
+        bool matches = wanted.EndsWith("*", StringComparison.Ordinal)
+          ? extension.StartsWith(wanted.TrimEnd('*'), StringComparison.OrdinalIgnoreCase)
+          : extension.Equals(wanted, StringComparison.OrdinalIgnoreCase);
+        if (matches)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
     #endregion
   }
 }
